When the machine sending a stat is briefly offline, or the endpoint's name does not resolve or refuses the connection, the single upload fails and that record is lost for good. Hosts need a way to ask for further attempts in that situation. An optional appSettings entry, "StatConnectRetries", should give the number of extra attempts, spaced out by growing waits and limited to a small maximum. Only failures where no connection was made qualify, so a stat is never posted twice. Without the entry, or with an unusable value, sending must behave as it does today.

The background work in SendStat makes one UploadString call and handles a WebException only if it is an HTTP 401, in which case it sends again with Basic credentials. Every other WebException is dropped in that same handler. For a server that answered with an error this is defensible, but it also covers the case where the machine had no network for a few seconds. The record is then gone, and since the caller gets nothing back, nobody else can send it again either.

The need is for more attempts, but not for every failure. A stat upload is a POST, and nothing here suggests that the server recognises a repeated record. A timeout or a connection dropped halfway may mean that the server already took the body, so sending again could count it twice. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure are different: no connection was established, so the body cannot have arrived. I limit the extra attempts to those three statuses and leave timeouts, 5xx answers and everything else on their present path.

I make this a host setting and not a new parameter on SendStat. The file already takes "StatCredentials" from appSettings, so "StatConnectRetries" sits beside it naturally. The method is also declared on an interface as SendStat(CydaLixStat stat, ILog log), and changing that would disturb every caller and implementer for something that is a deployment decision. The signature therefore stays as it is.

The setting must be harmless when absent. int.TryParse returns false for null, for an empty string and for text such as "abc", and a negative number is rejected separately, so all of these give zero extra attempts. A value above 5 is reduced to 5, because the waits happen on a thread-pool thread and a mistyped large number should not occupy one for hours. I read the setting only after a connection failure, so an upload that succeeds first time never looks at it.

Take "StatConnectRetries" set to "3" and a name lookup that starts working after five seconds. Under the present lines the first call throws with status NameResolutionFailure, the 401 test is false because the status is not ProtocolError, and the record disappears. Under the new lines the first attempt fails, the thread waits 2000 ms, the second fails, it waits 4000 ms, and the third attempt, roughly six seconds in, goes through. If the lookup never recovers, there are four attempts with 12000 ms of waiting in total, and then the same exception comes out.

With "50" configured the cap applies: six attempts and 30000 ms of waits, plus whatever each failing attempt takes. With no entry there is one attempt and no wait, exactly as now. The rethrow is a bare throw, so the surrounding handler still receives the original WebException with its Status and Response, and the 401 test works on the same data as before. A connection failure that outlasts its attempts on the first upload is still dropped there without logging; I keep that, since changing what gets logged is a separate question.

The upload with credentials can hit the same outage, so both uploads go through one helper, each with its own count of attempts. That raises one detail: the Authorization value is set on the WebClient's Headers, and WebClient does not promise that headers survive a request unchanged. I therefore pass the value into the helper and set it before every attempt. The first upload passes null and sends no such header, as today. If the credentialed upload finally fails, its exception still leaves the inner handler and is logged by the outer one.

Two comments need care. The one on the 401 branch should say that connection failures have already used up their own attempts by the time they arrive there. The one in the outer catch speaks of failed retries ending there, which would become misleading, since a first upload that runs out of connection attempts does not reach it; it should speak of the upload with credentials instead. One limit remains: pool threads are background threads, so a process that exits during a wait loses the pending record. Surviving that would need storage on disk, which is far more than this calls for.

Tests should pin the reading of the setting first: absent, "", "abc" and "-1" give 0, "3" gives 3, and "50" gives 5. Next comes the choice of statuses, above all that Timeout and ProtocolError lead to a single attempt. The address is a constant, so exercising the whole path probably needs a controlled name lookup or proxy. There I would check that a 401 still leads to exactly one credentialed upload when the connection is sound, and that the number of attempts during an outage is the configured value plus one.

@@ -19,6 +19,15 @@
     {
         private const string StatUrl = "https://stats.example/api/stat";
 
+        // Optional appSettings entry: how many more times to try when no connection could be made.
+        private const string ConnectRetriesSetting = "StatConnectRetries";
+
+        // Upper limit for that entry, because the waits hold a thread-pool thread.
+        private const int MaxConnectRetries = 5;
+
+        // Wait before the first extra attempt; the second waits twice as long, and so on.
+        private const int ConnectRetryDelayMs = 2000;
+
         public void SendStat(CydaLixStat stat, ILog log)
         {
             // The caller gets no result or error back; stat is serialized only when the work item
@@ -34,22 +43,20 @@
                     WebClient reqClient = new WebClient();
                     try
                     {
-                        string dataUrl = StatUrl;
-                        reqClient.UploadString(dataUrl, base64str);
+                        Upload(reqClient, base64str, null);
                     }
                     catch (WebException ex)
                     {
                         // Only an HTTP 401 triggers one retry with Basic credentials (the host's
                         // appSettings "StatCredentials", as user:password); any other WebException
                         // is swallowed here without logging, and a failing retry reaches the outer catch.
+                        // Connection failures have used up their own attempts in Upload by now.
                         if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.Unauthorized)
                         {
                             // If the setting is absent, GetBytes receives null and throws, which
                             // the outer catch logs.
                             string base64cred = Convert.ToBase64String(Encoding.ASCII.GetBytes(System.Configuration.ConfigurationManager.AppSettings["StatCredentials"]));
-                            reqClient.Headers[HttpRequestHeader.Authorization] = String.Format("Basic {0}", base64cred);
-                            string dataUrl = StatUrl;
-                            reqClient.UploadString(dataUrl, base64str);
+                            Upload(reqClient, base64str, String.Format("Basic {0}", base64cred));
                         }
                     }
                     finally
@@ -60,11 +67,52 @@
                 }
                 catch (Exception ex)
                 {
-                    // Serialization errors and failed retries end here, logged from the pool
-                    // thread.
+                    // Serialization errors and a failed upload with credentials end here, logged
+                    // from the pool thread.
                     log.Write(ex);
                 }
             });
+        }
+
+        // Posts the body, trying again after a growing wait while no connection can be made. The
+        // last exception is passed on unchanged.
+        private static void Upload(WebClient reqClient, string body, string authorization)
+        {
+            int retriesDone = 0;
+            while (true)
+            {
+                // Set for every attempt, as WebClient may alter its headers during a request.
+                if (authorization != null) reqClient.Headers[HttpRequestHeader.Authorization] = authorization;
+                try
+                {
+                    reqClient.UploadString(StatUrl, body);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (!IsConnectFailure(ex.Status) || retriesDone >= GetConnectRetries()) throw;
+                }
+                retriesDone++;
+                Thread.Sleep(ConnectRetryDelayMs * retriesDone);
+            }
+        }
+
+        // Only failures where the body cannot have reached the server; after a timeout, for
+        // example, a second post could record the same stat twice.
+        private static bool IsConnectFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure
+                || status == WebExceptionStatus.ConnectFailure;
+        }
+
+        // A missing, malformed or negative setting means no extra attempts.
+        private static int GetConnectRetries()
+        {
+            int retries;
+            string setting = System.Configuration.ConfigurationManager.AppSettings[ConnectRetriesSetting];
+            if (!int.TryParse(setting, out retries) || retries < 0) return 0;
+            return Math.Min(retries, MaxConnectRetries);
         }
     }
 
